The bookmark store can end up with more than one default folder. Creating a folder as the default, or saving a folder (alone or in a batch) with its Default flag set, leaves the previous default flagged too. Once two folders claim the flag, which one counts as "the" default depends on the order the database returns rows.

A store should never hold more than one default. Making a folder the default should take the flag from whichever folder held it, in the same save. A batch that flags several folders should be rejected. Any existing duplicates should still resolve to the same folder every time.

The repository treats `Default` on `BookmarkFolder` as marking a single folder. `GetDefaultFolder` asks for one, and the example program creates "Passage plan" as the default only when no default is found. Nothing in the repository maintains that rule, though. `CreateFolder(folderName, defaultFolder: true)` builds a new folder with `Default = defaultFolder` and saves it without checking the Default flag on the folders already stored. `UpdateFolder` calls `context.Update(folder)`, which writes every column as given. `UpdateFolders` passes the caller's sequence straight to `UpdateRange`. Any of the three can leave two rows with `Default` set.

Once that happens, `GetDefaultFolder` runs `FirstOrDefaultAsync(e => e.Default)` with no ordering, so the database picks the row. Take a store where "Favourites" is the default with Order 1. A second call to `CreateFolder("Passage plan", true)` now gives a store with two default rows. After that, `GetDefaultFolder` may return either one, and which one can change with the provider, an index or a vacuum. Under the new rule, the same call clears the flag on "Favourites" and inserts "Passage plan" with the flag. Both changes go through one `SaveChangesAsync`, so `GetDefaultFolder` returns "Passage plan".

I want one small private helper that loads every folder still carrying the flag, except those whose ids the caller says to keep, and sets `Default = false` on them. It only changes tracked entities and does not save. Each public method then saves once, with its own change. `SaveChanges` runs in a single transaction, so the old default is never demoted without the new one being stored, and the reverse cannot happen either. The keep list matters because of tracking. If `UpdateFolder` loaded the folder it is about to `Update`, a detached instance with the same key would clash with the tracked one. The helper therefore excludes those ids in the query itself. I type the parameter as `IReadOnlyCollection<Guid>` on purpose. That type has no instance `Contains`, so `keep.Contains(e.Id)` binds to `Enumerable.Contains`, which EF Core translates into an IN clause over the parameter values.

I considered enforcing the rule with a filtered unique index in the context configuration. That would turn a normal promotion into a constraint failure rather than a handover, and it is a schema change to stored data. It also lives outside this class. The rule is about what "make this the default" means, and that belongs where the flag is written.

In `CreateFolder` the helper runs only when `defaultFolder` is true, with an empty keep list, since the new folder has no stored row yet. It runs before the `Add`, so the query cannot return the new entity. When `defaultFolder` is false nothing extra happens. The test that creates "Favourites" as the default and then "Routes" without it still gets two folders, one flagged.

In `UpdateFolder` the helper runs only when the incoming folder has `Default` set, and it keeps that folder's own id. Clearing the flag on a folder through `UpdateFolder` is still allowed and simply leaves the store with no default. The rule I am after is at most one, not exactly one. The existing comment about `Update` writing every column is still true and stays next to the call.

`UpdateFolders` needs more care. The caller's `IEnumerable` may be lazy, and I now read it twice: once to find flagged folders and once for the ids to keep. So I turn it into a list first and pass that list to `UpdateRange`, which writes the same entities as before. If more than one folder in the batch is flagged, no handover makes sense, because the batch itself breaks the rule. I throw an `ArgumentException` naming `folders` before anything is tracked, so nothing is saved. Callers will notice this: a batch that used to be stored with two defaults now fails. If exactly one folder in the batch is flagged, stored folders outside the batch lose the flag, and folders inside it are written exactly as the caller built them. Reordering a full list that includes the current default therefore clears nothing, since every id is kept.

`AddFolder` already forces `Default = false`, and its comment says so. It cannot create a second default, so I leave it alone. `DeleteFolder` can remove the default and leave none. That fits "at most one", and promoting some other folder automatically would be a new behaviour nobody asked for. The test that deletes "Favourites" and then "Wrecks" keeps returning true for both.

Existing stores may already hold duplicates, and none of the writes above repair them until the next promotion. So `GetDefaultFolder` should at least be stable. I change it to filter on `Default`, order by `Order`, and take the first. With two defaults at Order 1 and Order 2, it now always returns the Order 1 folder instead of whichever row comes back first. With zero or one default the result is unchanged. The class summary also gets a sentence stating the rule, so readers of the type know the flag moves rather than stacks.

The context's lifetime depends on registration. If it is shared, entities may already be tracked. The helper's query returns those tracked instances through identity resolution, and setting `Default = false` on them is harmless. If a caller holds a stale instance of the old default and later passes it to `UpdateFolder` with `Default` still true, that instance will take the flag back. That is the caller explicitly asking for it to be the default, so the rule still holds.

Tests should pin down several cases. Creating a second folder with `defaultFolder: true` leaves exactly one flagged row, and `GetDefaultFolder` returns the new folder. Promoting "Routes" through `UpdateFolder` clears "Favourites". `UpdateFolders` with two flagged folders throws and saves nothing. `UpdateFolders` with the full list in a new order keeps the current default flagged. A store seeded with two defaults returns the lower-Order one from `GetDefaultFolder`. The existing assertions on `FolderCount`, `FolderExists`, `IsFeatureBookmarked` and `DeleteFolder` should pass unchanged, because none of those paths touch the flag.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Resolves BookmarksContext from the provider on every call. The context lifetime depends on how
 /// it is registered.
+/// At most one folder carries the Default flag: making a folder the default takes the flag from
+/// whichever folder held it, within the same save.
 /// </summary>
 public class BookmarkRepository : IBookmarkRepository
 {
@@ -29,7 +31,13 @@
     {
         var context = services.GetRequiredService<BookmarksContext>();
 
-        return await context.BookmarkFolders.FirstOrDefaultAsync(e => e.Default).ConfigureAwait(false);
+        // Only one folder should carry the flag. If older data still holds several, the lowest
+        // Order wins, so the answer does not depend on how the database happens to return rows.
+        return await context.BookmarkFolders
+            .Where(e => e.Default)
+            .OrderBy(e => e.Order)
+            .FirstOrDefaultAsync()
+            .ConfigureAwait(false);
     }
 
     public async Task<BookmarkFolder> CreateFolder(string folderName, bool defaultFolder = false)
@@ -39,6 +47,13 @@
         // Casting to int? makes MaxAsync return null on an empty table instead of throwing. With
         // no folders, Order is 0 + 1 = 1.
         var sortOrder = (await context.BookmarkFolders.MaxAsync(e => (int?)e.Order).ConfigureAwait(false) ?? 0) + 1;
+
+        if (defaultFolder)
+        {
+            // The new folder takes over the flag, so every folder that holds it now gives it up.
+            // The change is saved together with the insert below.
+            await ClearOtherDefaults(context, Array.Empty<Guid>()).ConfigureAwait(false);
+        }
 
         var created = context.BookmarkFolders.Add(new BookmarkFolder
         {
@@ -70,6 +85,13 @@
     public async Task<BookmarkFolder> UpdateFolder(BookmarkFolder folder)
     {
         var context = services.GetRequiredService<BookmarksContext>();
+
+        if (folder.Default)
+        {
+            // Promoting this folder demotes whichever folder was the default before. The folder
+            // itself is left out of the query so it is not tracked twice.
+            await ClearOtherDefaults(context, new[] { folder.Id }).ConfigureAwait(false);
+        }
 
         // Update marks every property modified, so all columns are written, including Features.
         var updated = context.Update(folder).Entity;
@@ -110,7 +132,22 @@
     public async Task UpdateFolders(IEnumerable<BookmarkFolder> folders)
     {
         var context = services.GetRequiredService<BookmarksContext>();
-        context.BookmarkFolders.UpdateRange(folders);
+
+        // The sequence is read once, so a lazy query from the caller is not run twice.
+        var batch = folders.ToList();
+        var defaults = batch.Where(e => e.Default).ToList();
+        if (defaults.Count > 1)
+        {
+            throw new ArgumentException("Only one folder can be the default folder.", nameof(folders));
+        }
+
+        if (defaults.Count == 1)
+        {
+            // Folders outside the batch lose the flag. Folders inside it are written as given.
+            await ClearOtherDefaults(context, batch.Select(e => e.Id).ToList()).ConfigureAwait(false);
+        }
+
+        context.BookmarkFolders.UpdateRange(batch);
         await context.SaveChangesAsync().ConfigureAwait(false);
     }
 
@@ -129,4 +166,21 @@
         await context.AddAsync(folder).ConfigureAwait(false);
         await context.SaveChangesAsync().ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Clears the Default flag on every stored folder whose id is not in <paramref name="keep"/>.
+    /// The changes are only tracked; the caller saves them together with its own change.
+    /// </summary>
+    private static async Task ClearOtherDefaults(BookmarksContext context, IReadOnlyCollection<Guid> keep)
+    {
+        var others = await context.BookmarkFolders
+            .Where(e => e.Default && !keep.Contains(e.Id))
+            .ToListAsync()
+            .ConfigureAwait(false);
+
+        foreach (var other in others)
+        {
+            other.Default = false;
+        }
+    }
 }
